The numeric values of CIEtypes_3D, ColorMatchingFunction, ColorTintControlType, CubeSplineType, DisplayControlTypes and HDRMetadataModes depend only on the order in which their members are declared. Inserting or moving a member silently gives later members new numbers, so an integer saved earlier, or held by an assembly that has not been rebuilt, comes to mean a different choice. Comments in the code already warn about this, but nothing prevents it. Each existing member of these six enums should keep today's number wherever it is declared. Names, numbers and defaults must not change, and comments that would become untrue should be corrected.

All six enums declare their members as bare names, so the compiler numbers them from zero in the order they are written. That makes the order of lines part of the data contract. Nothing resolves to a wrong number today. The defect is latent: an ordinary change to one of these lists alters what existing integers mean, and it does so without a compile error or a warning.

The comments show that this matters. The one on abRSS says that inserting members above it renumbers it and any stored integer values. The one on Button says the enum has no JSON string converter, so its values serialize as integers. The one on StandardObserver_2_Degree says that order defines the ordinals. Each describes the hazard accurately, but a comment only helps someone who reads it before touching the list.

ColorMatchingFunction is the likeliest to go wrong. None is the last member and means that no observer has been chosen, so anyone adding an observer would naturally put it just before None. Today None is 8 and Apple_CMF is 7. With a new observer between them, the new one becomes 8 and None becomes 9. A saved 8 that used to mean no choice then selects a real observer, and the calculations that depend on it would probably shift without any visible failure.

CIEtypes_3D has the same problem in the middle of its list. Today 6 is XYZ and 7 is abRSS. If another colour space is added next to LUV, XYZ becomes 7 and abRSS becomes 8, so a stored 7 that meant abRSS opens as XYZ. Once the members carry their own numbers, 7 is abRSS wherever the newcomer is written, provided the newcomer takes an unused number such as 8.

The remedy I choose is to write the present number beside every member of these six enums. I copy the numbers from the current order, so uv is 0 and abRSS is 7, Ranged is 0 and Hidden is 7, NoMetadata is 0 and DV_Relative is 4. Every value therefore equals the one the compiler assigns now. Existing data reads the same, a cast to or from int gives the same result, and assemblies that have the constants baked in still agree with this one.

The obvious alternative is a StringEnumConverter, so that names are persisted instead of numbers. I reject it here because it changes what is written: new files would hold strings where older readers may expect integers. It also does nothing for integers stored outside JSON or for casts, and it moves the fragility from order to spelling. Fixing the numbers protects every route that goes through the integer and leaves the output format alone.

I also consider moving None to zero in ColorTintControlType and ColorMatchingFunction, since a default-initialised value currently reads as Y in the first and as StandardObserver_2_Degree in the second. That would be the very renumbering I want to prevent. The comment on the tint control states that the default is Y rather than None, so I treat it as known behaviour. None stays 2 there and 8 among the observers, and the defaults stay as they are.

I number every member, not just the first or last of each list. A single anchor would be shorter, but C# continues counting from the previous member, so an insertion after an anchor still shifts everything up to the next one. Numbering only abRSS, for instance, would leave XYZ free to move and even to collide with it. With a number on each line, reordering the lines has no effect on any value.

One trap remains, and the wording should steer people away from it. If someone adds a bare name after ab, the compiler gives it 3, which is already LUV, and C# accepts two names for one value without complaint. The old values still hold, but the new member is indistinguishable from LUV. That is why the comment on abRSS now asks for the next free value. A member added that way also sorts after the existing ones in Enum.GetValues, which orders by value, so any list filled from that call would show it last; whether such a list exists would have to be checked when a member is added.

Three comments need attention. The note on abRSS claims that insertion above it renumbers it, which stops being true, so I replace it with the rule for new members. The note on the observers says order defines the ordinals, which also stops being true; it now says the values are fixed and that zero is the default. The note on Button remains correct, and I extend it to say that integer serialization is the reason the values are fixed. The remarks on Auto, NoMetadata and the tint control still hold as written.

For ColorTintControlType, CubeSplineType and HDRMetadataModes, the surrounding comments do not say that the values are saved. I infer that they probably are, or may be, because each names a choice someone makes for a calibration setup. Even if they never leave memory, the comments do attach meaning to the zero member in all three: Y, Auto and NoMetadata are what an unset field holds. Explicit numbers keep that true if someone later sorts the list, and they cost nothing at run time.

A test should cast each member to int and compare it with a literal, so that None among the observers is 8, NaturalNeighbor is 3 and DV_Absolute is 3. It should also check that default(ColorMatchingFunction) is StandardObserver_2_Degree and default(ColorTintControlType) is Y. A second check that Enum.GetValues returns no duplicates for each of the six would catch the bare-name trap. Serializing DisplayControlTypes.Button with Json.NET's default settings should still produce 5, which shows that the stored form is untouched.

@@ -89,36 +89,36 @@
 		/// <summary>
 		/// CIE uv color space
 		/// </summary>
-		uv,
+		uv = 0,
 		/// <summary>
 		/// CIE xy color space
 		/// </summary>
-		xy,
+		xy = 1,
 		/// <summary>
 		/// Uses CIE L*a*b* a,b but instated of as a 2D graph models as a slice through theodd L* cube having no length, but a height.
 		/// </summary>
-		ab,
+		ab = 2,
 		/// <summary>
 		/// CIE L*u*v* space
 		/// </summary>
-		LUV,
+		LUV = 3,
 		/// <summary>
 		/// RGB stimulus space
 		/// </summary>
-		RGB_Stimulus,
+		RGB_Stimulus = 4,
 		/// <summary>
 		/// Linear Light RGB space
 		/// </summary>
-		RGB_Linear,
+		RGB_Linear = 5,
 		/// <summary>
 		/// CIE XYZ space
 		/// </summary>
-		XYZ,
-		/// <summary>
-		/// Listed after XYZ, so its ordinal is the last of the 3D types; inserting members above it
-		/// renumbers it and any stored integer values.
-		/// </summary>
-		abRSS,
+		XYZ = 6,
+		/// <summary>
+		/// The values of the 3D types are fixed because they may be stored as integers; give a new
+		/// member the next free value and never renumber the existing ones.
+		/// </summary>
+		abRSS = 7,
 	}
 
 	/// <summary>
@@ -299,21 +299,21 @@
 	public enum ColorMatchingFunction
 	{
 		/// <summary>
-		/// Order defines the ordinals; the first member is the default when no observer has been
-		/// chosen.
-		/// </summary>
-		StandardObserver_2_Degree,
-		StandardObserver_10_Degree,
-		JuddAndVos_ModifiedCIE_2_Degree,
-		CIE_170,
-		CIE_170_Schanda_Csuti,
-		CIE_2015_2_Degree,
-		CIE_2015_10_Degree,
-		Apple_CMF,
+		/// Values are fixed because they may be stored as integers; this member is zero, so it is
+		/// the default when no observer has been chosen.
+		/// </summary>
+		StandardObserver_2_Degree = 0,
+		StandardObserver_10_Degree = 1,
+		JuddAndVos_ModifiedCIE_2_Degree = 2,
+		CIE_170 = 3,
+		CIE_170_Schanda_Csuti = 4,
+		CIE_2015_2_Degree = 5,
+		CIE_2015_10_Degree = 6,
+		Apple_CMF = 7,
 		/// <summary>
 		/// No observer chosen yet.
 		/// </summary>
-		None,
+		None = 8,
 	}
 
 	/// <summary>
@@ -325,9 +325,9 @@
 		/// Type of tint control; None is the last member, not zero, so a default-initialised value
 		/// is Y rather than None.
 		/// </summary>
-		Y,
-		YRG,
-		None,
+		Y = 0,
+		YRG = 1,
+		None = 2,
 	}
 
 	/// <summary>
@@ -384,10 +384,10 @@
 		/// <summary>
 		/// Auto is the default, so an unset value leaves the choice of spline to the consumer.
 		/// </summary>
-		Auto,
-		Basic,
-		FixedGrid,
-		NaturalNeighbor,
+		Auto = 0,
+		Basic = 1,
+		FixedGrid = 2,
+		NaturalNeighbor = 3,
 	}
 
 	/// <summary>
@@ -561,36 +561,36 @@
 		/// <summary>
 		/// Control is a slider
 		/// </summary>
-		Ranged,
+		Ranged = 0,
 		/// <summary>
 		/// Control is numeric
 		/// </summary>
-		Numeric,
+		Numeric = 1,
 		/// <summary>
 		/// Control is a set buttons representing possible option lists of true/false
 		/// </summary>
-		Bools,
+		Bools = 2,
 		/// <summary>
 		/// Control is a set of buttons for exclusive choices
 		/// </summary>
-		Enums,
+		Enums = 3,
 		/// <summary>
 		/// Control is a string
 		/// </summary>
-		String,
+		String = 4,
 		/// <summary>
 		/// Mirrors CCDDisplayControlTypes member for member but has no JSON string converter, so
-		/// its values serialize as integers.
-		/// </summary>
-		Button,
+		/// its values serialize as integers and are fixed for that reason.
+		/// </summary>
+		Button = 5,
 		/// <summary>
 		/// Blank space
 		/// </summary>
-		Blank,
+		Blank = 6,
 		/// <summary>
 		/// Control is not to be shown
 		/// </summary>
-		Hidden
+		Hidden = 7
 	}
 
 	/// <summary>
@@ -612,11 +612,11 @@
 		/// <summary>
 		/// NoMetadata is the default; the DV_ members choose a Dolby Vision mode.
 		/// </summary>
-		NoMetadata,
-		DV_RGB_Tunneling,
-		DV_Perceptual,
-		DV_Absolute,
-		DV_Relative,
+		NoMetadata = 0,
+		DV_RGB_Tunneling = 1,
+		DV_Perceptual = 2,
+		DV_Absolute = 3,
+		DV_Relative = 4,
 	}
 
 	/// <summary>
